Packed images from PrintImageHelper come back as an ImageInfo that does not say how its bytes are packed. The vertical and horizontal methods return the same shape, so code that prints them has to remember which method built each image. Every printer driver also writes its own loop to turn vertically packed bands into the column-by-column order that dot-matrix bit-image commands expect.

ImageInfo should report its packing layout and should produce that column-major band slice itself. Failed images must still come back as null, and existing fields and callers must work as they do today.

Today ImageInfo carries three things: the packed bytes, the padded Width and the padded Height. Its class comment admits that ImageBytes "is laid out as the packing method that built it chose", and nothing on the object records that choice. PrintImageHelper has four entry points. ProcessBitmapVerticalBytes and BuildQRCodeImageVertical pack 8 vertical dots per byte. ProcessBitmapHorizontalBytes and BuildQRCodeImageHorizontal pack 8 horizontal dots per byte. All four pass through whatever AndroidPrintImageHelper returns, so a horizontally packed QR and a vertically packed logo are the same kind of object.

I know how the printing service reads these images. For vertical images it takes Height / 8 as a band count. It then rebuilds a buffer with result[height * x + y] = ImageBytes[(y + yPos) * Width + x], which makes the vertical layout a sequence of bands, each Width bytes long. For horizontal images it treats Width / 8 as bytes per row for a Zebra EG command. Both readings work only because the caller knows which method it called. That transposition loop is also the sort of code each new driver copies, and a missed bound there goes unnoticed until a label prints badly.

I want the layout to travel with the image and the transposition to live next to the data it reads. I am adding a public ImageBytesLayout enum with VerticalBytes and HorizontalBytes, plus Unknown as its zero value. ImageInfo gets a Layout property with an internal setter. I am not adding a constructor parameter. AndroidPrintImageHelper builds ImageInfo through the three-argument constructor, and I am not touching that file. Any ImageInfo made outside PrintImageHelper therefore keeps the default Unknown, which is honest: nobody recorded its packing. In PrintImageHelper, each of the four methods passes its result through a small private WithLayout helper that stamps the matching value and returns the same instance.

WithLayout leaves a null result as null. The class comment promises that every method returns null when the image cannot be processed, and callers depend on that null check. Because the helper changes the existing object in place rather than copying it, ImageBytes, Width and Height reach callers exactly as they do now.

I also considered wrapping each result in a new ImageInfo. That would mean copying or re-referencing the byte array and touching the constructor for no gain. A constructor taking a layout from the Android side would be cleaner in principle, but it means changing every return in another file. The internal setter keeps the change inside this file, and code outside the assembly still cannot change Layout.

The second addition is GetColumnMajorBands(firstBand, bandCount) on ImageInfo. It reproduces the service's loop exactly: for every x below Width and every y below bandCount, result[bandCount * x + y] comes from ImageBytes[(y + firstBand) * Width + x]. The returned array has bandCount * Width bytes. The method is only meaningful for vertically packed bytes, so it throws InvalidOperationException unless Layout is VerticalBytes. This covers images tagged HorizontalBytes and untagged images alike, so a wrongly routed image fails loudly instead of printing garbage. It throws ArgumentOutOfRangeException when firstBand or bandCount is negative, or when firstBand + bandCount exceeds Height / 8. The current loop has no such check and would index past the array or read a partial band. The service can move to this method later. Nothing here forces it.

Take a QR code built with BuildQRCodeImageVertical and width 200, and assume the helper returns 200 by 200. There are 25 bands of 200 bytes. Today the result has no Layout, and a caller slicing bands 0 to 2 writes its own loop into a 600-byte buffer. After the change the image reports VerticalBytes, and GetColumnMajorBands(0, 3) returns the same 600 bytes in the same order: result[0..2] are the first column's three band bytes, then the second column's. GetColumnMajorBands(24, 2) throws, because 26 exceeds 25. For the same code built with BuildQRCodeImageHorizontal, Layout reads HorizontalBytes and GetColumnMajorBands throws InvalidOperationException. If the file given to ProcessBitmapHorizontalBytes cannot be read, both versions return null.

The exceptions need System, and the file currently has no using directives, so I am adding one above the namespace. The class summary on ImageInfo has to change, since it would otherwise still say the layout is only implied by whoever built the bytes. I am keeping the enum's per-value comments to what the method names already state, 8 vertical or 8 horizontal dots per byte. The byte order within a horizontal row belongs to the Android side, and I do not want to document it from here.

Tests should check that each of the four PrintImageHelper methods sets the expected Layout on a valid input, and that the two bitmap methods return null on an unreadable file. For GetColumnMajorBands, a tests-only image can have its Layout set through the internal setter. A small hand-built vertical image, say Width 3 and Height 16 with bytes 0 to 5, should give [0, 3, 1, 4, 2, 5] for bands 0 and 1. A single band should give the first row's bytes unchanged. A range running one band past Height / 8 must throw, and so must a call on an Unknown or HorizontalBytes image.

@@ -1,9 +1,11 @@
+using System;
+
 namespace Fenrovo.CompactFramework.Printing
 {
     /// <summary>
     /// Holds packed 1-bit image data. Width and Height are the padded dimensions, so they can be
-    /// larger than the source bitmap, and ImageBytes is laid out as the packing method that built
-    /// it chose.
+    /// larger than the source bitmap. Layout tells how ImageBytes is packed; images obtained through
+    /// PrintImageHelper always carry it, others report Unknown.
     /// </summary>
     public class ImageInfo
     {
@@ -31,6 +33,57 @@
         /// </summary>
         /// <value>The height.</value>
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Gets how the dots are packed into <see cref="ImageBytes"/>.
+        /// </summary>
+        /// <value>The packing layout, or Unknown when it was not recorded.</value>
+        public ImageBytesLayout Layout { get; internal set; }
+
+        /// <summary>
+        /// Returns a run of vertically packed bands reordered column by column: for every dot
+        /// column x, the bytes of the requested bands follow one another (index bandCount * x + band).
+        /// </summary>
+        /// <param name="firstBand">First band of 8 dot rows to take.</param>
+        /// <param name="bandCount">Number of bands to take.</param>
+        public byte[] GetColumnMajorBands(int firstBand, int bandCount)
+        {
+            if (this.Layout != ImageBytesLayout.VerticalBytes)
+            {
+                throw new InvalidOperationException("Column-major bands need vertically packed bytes.");
+            }
+
+            if (firstBand < 0 || bandCount < 0 || firstBand + bandCount > this.Height / 8)
+            {
+                throw new ArgumentOutOfRangeException("bandCount");
+            }
+
+            byte[] result = new byte[bandCount * this.Width];
+            for (int x = 0; x < this.Width; x++)
+            {
+                for (int y = 0; y < bandCount; y++)
+                {
+                    result[bandCount * x + y] = this.ImageBytes[(y + firstBand) * this.Width + x];
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Describes how the dots of an <see cref="ImageInfo"/> are packed into bytes.
+    /// </summary>
+    public enum ImageBytesLayout
+    {
+        /// <summary>The packing was not recorded.</summary>
+        Unknown = 0,
+
+        /// <summary>Each byte holds 8 vertical dots.</summary>
+        VerticalBytes,
+
+        /// <summary>Each byte holds 8 horizontal dots.</summary>
+        HorizontalBytes
     }
 
     /// <summary>
@@ -46,7 +99,7 @@
         /// <param name="imageFile">Ruta del archivo.</param>
         public static ImageInfo ProcessBitmapVerticalBytes(string imageFile)
         {
-            return AndroidPrintImageHelper.ProcessBitmapVerticalBytes(imageFile);
+            return WithLayout(AndroidPrintImageHelper.ProcessBitmapVerticalBytes(imageFile), ImageBytesLayout.VerticalBytes);
         }
 
         /// <summary>
@@ -56,7 +109,7 @@
         /// <param name="imageFile">Ruta del archivo.</param>
         public static ImageInfo ProcessBitmapHorizontalBytes(string imageFile, bool heightMultiple8)
         {
-            return AndroidPrintImageHelper.ProcessBitmapHorizontalBytes(imageFile, heightMultiple8);
+            return WithLayout(AndroidPrintImageHelper.ProcessBitmapHorizontalBytes(imageFile, heightMultiple8), ImageBytesLayout.HorizontalBytes);
         }
 
         /// <summary>
@@ -67,7 +120,7 @@
         /// <param name="width">Ancho y alto del QR.</param>
         public static ImageInfo BuildQRCodeImageVertical(string qrCode, int width)
         {
-            return AndroidPrintImageHelper.BuildQRCodeImageVertical(qrCode, width);
+            return WithLayout(AndroidPrintImageHelper.BuildQRCodeImageVertical(qrCode, width), ImageBytesLayout.VerticalBytes);
         }
 
         /// <summary>
@@ -78,7 +131,17 @@
         /// <param name="width">Ancho y alto del QR.</param>
         public static ImageInfo BuildQRCodeImageHorizontal(string qrCode, int width)
         {
-            return AndroidPrintImageHelper.BuildQRCodeImageHorizontal(qrCode, width);
+            return WithLayout(AndroidPrintImageHelper.BuildQRCodeImageHorizontal(qrCode, width), ImageBytesLayout.HorizontalBytes);
+        }
+
+        private static ImageInfo WithLayout(ImageInfo info, ImageBytesLayout layout)
+        {
+            if (info != null)
+            {
+                info.Layout = layout;
+            }
+
+            return info;
         }
     }
 }
